The users and tests export screen reports success it has not checked. When reading the data or writing the CSV file breaks off, the screen can still say that the rows were exported to the chosen file, or show zero users and zero tests as if the database were empty. The rows the screen holds can also stop matching the ones in the grid. A load or export that does not finish should say so, leave the rows already shown alone, and log no export. Successful loads and exports should look as they do today.

The export screen does its two long jobs, the first load and the export, through MainFormController.ExecuteLongSyncronousOperation, and both put the result of ReadRows straight into the shared rows field. After the call returns, the load runs ShowRows(null), and the export writes an Info log line and runs ShowRows(fileName). Nothing between the call and those statements asks whether the work came to its end.

The cause is that two facts are merged into one. That the operation call has returned is taken to mean that the delegate finished. That only holds if every exception raised in the delegate travels out through the call. A helper that takes a description and a title for a long operation probably has some error handling of its own, and whether it shows the error and returns or lets it through still has to be checked. I want the screen to be right in both cases, so I do not build on either answer.

Take first the case where the helper reports the error and returns. Three users have 2, 0 and 1 tests, the grid shows them, and the user exports to b.csv while another program holds that file open. ReadRows succeeds, CsvHelper.Write throws, and the call returns. The present lines then log that 4 rows of users and tests were exported to b.csv, and the status reads "3 users, 3 tests exported to b.csv". Neither is true, and somebody who passes the file on has no reason to doubt it.

Now take the case where the exception passes through. The handler is left before ShowRows, but the delegate has already assigned rows. The field then holds the new list while the grid is still bound to the older one, and the status still describes whatever happened last. If an earlier export to a.csv went well, the text goes on saying "exported to a.csv" after an attempt at b.csv has failed. Each word of it is true, yet it reads as the answer to the last click.

The load has the same weakness in a quieter form. The field starts as an empty list, so if the read fails and the call returns, ShowRows(null) counts that empty list and shows "0 users, 0 tests". That is exactly what a database without customers shows. An empty list cannot stand for both "read and found nothing" and "never read", so the field needs a separate starting state.

I therefore let one private method, RefreshRows, carry both jobs. Its delegate reads into a local, writes the file if a file name was given, and only as its last statement hands the list to a captured variable called completed. If anything before that statement throws, completed stays null, whatever the helper does with the exception. This is a signal the screen owns, and it needs no return value or promise from the helper.

Taking over the rows and showing the outcome go in a finally block. When the helper returns normally, the block runs on the way to the return value. When the exception passes through, the block still runs and the exception carries on to whoever receives it today. I prefer this to a catch, because catching here would either hide the error or report it a second time, and the screen only needs to describe its own state correctly.

Wrapping just the export handler in a try would be the smaller step, but it would leave the load claiming zero, and it would not help at all if the helper keeps the exception to itself. Assigning rows before the write and restoring the old list afterwards is another possibility, but then correctness depends on an undo step. Assigning once, after everything has succeeded, leaves nothing to undo.

The starting state becomes null, meaning that no read has completed yet. ShowRows still has to give the grid something, so it binds an empty list in that case, which is what the grid gets today after a failed load. The status text moves into GetStatusText, which tells the cases apart. With rows still null it says "Users and tests not read", and otherwise it gives the same two counts as now, distinct UserOid values and rows that have a TestOid.

For an export the suffix depends on the outcome. In the locked file example, the grid keeps the list it had, the status becomes "3 users, 3 tests, not exported to b.csv", and no log line is written. When the file can be written, the text is "3 users, 3 tests exported to b.csv", character for character as before, and the Info line with its count of 4 rows is still written. The one small difference on success is that the status is now set just before the log line instead of just after it.

Some edge cases are worth following. A load that finds no customers completes with an empty, non-null list, so it still shows "0 users, 0 tests", now as a statement that can be trusted. If the load fails and the user then exports successfully, the export reads for itself, so rows goes from null to the full list and the grid fills. If the load fails and the export fails too, the text is "Users and tests not read, not exported to b.csv", which is clumsy but accurate.

There is a consequence for an export whose read succeeds and whose write fails. The freshly read rows are dropped, so the grid goes on showing the older data. I think that is right, since the export is what was asked for, and grid, counts and field then all describe the same list. What I leave alone is the file itself: a write that breaks off halfway may leave part of a file at the chosen path, and the status says only that the export was not made. Writing to another place first and swapping would bring in questions about permissions and replacing files that the false success message does not need answered.

The control is opened by its type under the title "Tests and Users Export Module", both from the navigation and from a screen test, and neither the type nor the title is affected. The new methods are private and ShowRows was private already, so no caller has to follow. The comments that describe how the field is replaced, and when it is empty, become false with this behaviour, so they have to change along with it.

A test should pin down the successful texts first: the plain counts after a load, and the counts with "exported to" and the path after an export. For the failing side, exporting to a path in a folder that does not exist should make the write throw without any special setup. The test should then find the same list as the grid's data source, the "not exported to" text, and no claim of success, while tolerating an exception if the helper lets it through. A failed load is harder to provoke, and would need a data layer that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Reads every customer with their tests into flat rows, shows them in a grid with a count line,
- * and writes them to a CSV file on demand. Loading and exporting both run ReadRows inside
- * MainFormController.ExecuteLongSyncronousOperation and replace the shared rows field. ShowRows
- * then rebinds the grid and sets the status text from that field. Values and Header define the
- * same column order and must change together.
+ * and writes them to a CSV file on demand. Loading and exporting both go through RefreshRows,
+ * which runs ReadRows inside MainFormController.ExecuteLongSyncronousOperation and replaces the
+ * shared rows field only when the whole operation has come to its end. ShowRows then rebinds the
+ * grid and sets the status text from that field and from the outcome. Values and Header define
+ * the same column order and must change together.
  */
 namespace Sfb.App.CustomerService.ContentExportControls
 {
@@ -31,6 +32,8 @@
     /// columns empty. Header row:
     /// <c>UserOid,User,Firstname,Surname,Email,Company,TrainingOid,Course,TestOid,TestStart,TestEnd,Status,ScorePossible,ScoreAchieved,Passed,CertificateNumber</c>
     /// (times UTC).
+    /// A load or an export that breaks off leaves the rows shown as they were, and the status
+    /// text says that nothing was read or exported.
     /// </summary>
     public partial class TestUserExportControl : ControlBase
     {
@@ -43,10 +46,12 @@
         private static readonly string[] Header = { "UserOid", "User", "Firstname", "Surname", "Email", "Company", "TrainingOid", "Course", "TestOid", "TestStart", "TestEnd", "Status", "ScorePossible", "ScoreAchieved", "Passed", "CertificateNumber" };
 
         /// <summary>
-        /// Replaced as a whole on load and on each export, never appended to; it starts empty, so
-        /// the grid and counts show zero until a read has assigned it.
-        /// </summary>
-        private List<ExportedTest> rows = new List<ExportedTest>();
+        /// Replaced as a whole by each load or export that completes, never appended to, and left
+        /// alone by one that breaks off. It is null until the first of them has completed, which
+        /// keeps "not read" apart from an empty list, the result of reading a database without
+        /// users.
+        /// </summary>
+        private List<ExportedTest> rows;
 
         public TestUserExportControl()
         {
@@ -60,13 +65,47 @@
 
         protected override void Control_Load(object sender, EventArgs e)
         {
-            MainFormController.ExecuteLongSyncronousOperation(() => rows = ReadRows(), "Reading the users and their tests", ControlName);
-            // Passing null leaves the " exported to" suffix off the status text.
-            ShowRows(null);
+            // Passing null reads and shows the rows without writing a file.
+            RefreshRows(null, "Reading the users and their tests");
             base.Control_Load(sender, e);
         }
 
         #region Rows
+
+        /// <summary>
+        /// Reads the rows, writes them to the file if there is one, and shows the outcome. The rows
+        /// field takes over what was read only if all of this came to its end, so the field, the
+        /// grid and the counts always belong to the same read.
+        /// </summary>
+        /// <param name="fileName">The file to export to, or null to read only.</param>
+        /// <param name="description">What the long operation is called while it runs.</param>
+        /// <returns>Whether the operation came to its end.</returns>
+        private bool RefreshRows(string fileName, string description)
+        {
+            // Stays null if the operation breaks off, no matter whether the exception passes
+            // through ExecuteLongSyncronousOperation or is dealt with there.
+            List<ExportedTest> completed = null;
+            try
+            {
+                MainFormController.ExecuteLongSyncronousOperation(() =>
+                    {
+                        var read = ReadRows();
+                        if (fileName != null)
+                            CsvHelper.Write(fileName, Header, read.Select(r => r.Values));
+                        // Must stay the last statement, because it marks the operation as done.
+                        completed = read;
+                    }, description, ControlName);
+            }
+            finally
+            {
+                // Also reached when an exception passes through, so that the status text of an
+                // earlier export does not stand as the answer to this one.
+                if (completed != null)
+                    rows = completed;
+                ShowRows(fileName, completed != null);
+            }
+            return completed != null;
+        }
 
         /// <summary>
         /// Opens its own UnitOfWork and disposes it on return. Users are ordered by Oid, and each
@@ -93,13 +132,34 @@
             }
         }
 
-        private void ShowRows(string fileName)
-        {
-            rowsGridControl.DataSource = rows;
-            // Users are counted by distinct UserOid and tests by rows that have a TestOid, so the
-            // 4 rows above show "3 users, 3 tests".
-            var text = string.Format("{0} users, {1} tests", rows.Select(r => r.UserOid).Distinct().Count(), rows.Count(r => r.TestOid.HasValue));
-            statusLabelControl.Text = fileName == null ? text : text + " exported to " + fileName;
+        private void ShowRows(string fileName, bool completed)
+        {
+            // Without any completed read the grid is bound to an empty list.
+            rowsGridControl.DataSource = rows ?? new List<ExportedTest>();
+            statusLabelControl.Text = GetStatusText(fileName, completed);
+        }
+
+        /// <summary>
+        /// Describes the rows shown and, if a file was to be written, whether that was done. The
+        /// counts are always those of the rows in the grid, also after an export that broke off.
+        /// </summary>
+        private string GetStatusText(string fileName, bool completed)
+        {
+            string text;
+            if (rows == null)
+            {
+                // Counts of zero would look like a database without users.
+                text = "Users and tests not read";
+            }
+            else
+            {
+                // Users are counted by distinct UserOid and tests by rows that have a TestOid, so
+                // the 4 rows above show "3 users, 3 tests".
+                text = string.Format("{0} users, {1} tests", rows.Select(r => r.UserOid).Distinct().Count(), rows.Count(r => r.TestOid.HasValue));
+            }
+            if (fileName == null)
+                return text;
+            return text + (completed ? " exported to " : ", not exported to ") + fileName;
         }
 
         /// <summary>A row of the export: a test with its user, or a user without tests.</summary>
@@ -189,7 +249,10 @@
             }
         }
 
-        /// <summary>Reads the users and tests again and writes them to the chosen file.</summary>
+        /// <summary>
+        /// Reads the users and tests again and writes them to the chosen file. The export is logged
+        /// only if the file was written to its end.
+        /// </summary>
         private void exportSimpleButton_Click(object sender, EventArgs e)
         {
             var fileName = Convert.ToString(fileButtonEdit.EditValue);
@@ -200,16 +263,11 @@
                 XtraMessageBox.Show("Please choose the file to export to", ControlName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            MainFormController.ExecuteLongSyncronousOperation(() =>
-                {
-                    // Reads again instead of writing the rows already shown, so the file holds the
-                    // data as of the click. The read also replaces rows, so the grid and counts
-                    // shown afterwards match the file.
-                    rows = ReadRows();
-                    CsvHelper.Write(fileName, Header, rows.Select(r => r.Values));
-                }, "Writing " + fileName, ControlName);
-            Log.Info(string.Format("{0} rows of users and tests exported to {1}", rows.Count, fileName));
-            ShowRows(fileName);
+            // Reads again instead of writing the rows already shown, so the file holds the data as
+            // of the click. Once the file is written, the same rows replace those in the grid, so
+            // the grid and counts shown afterwards match the file.
+            if (RefreshRows(fileName, "Writing " + fileName))
+                Log.Info(string.Format("{0} rows of users and tests exported to {1}", rows.Count, fileName));
         }
 
         #endregion
